The sort picker gives its owner no way to find out when the user changes anything. Someone can pick a different column in the drop-down list or switch between ascending and descending, and the control stays silent. The owner only learns about it by reading ColumnIndex and Ascending later, for example when the dialog closes. Owners that want to react right away cannot, such as a dialog keeping several pickers consistent or updating a preview.

The picker should announce user changes to either the column or the direction. Values that the owner sets itself should not be echoed back as user changes.

Right now the picker is a passive holder of state. ColumnIndex reads m_columnChoices.SelectedIndex and subtracts one to account for the "(none)" entry. Ascending reads m_sortAcending.Checked. The setters push values into the same controls. None of the child controls' events are handled anywhere in the class. The event-handling region only overrides OnResize and OnLoad to run RealignControls. A user's pick therefore goes nowhere until some code asks for it.

The column sort dialog creates one picker per sort level, passes in the column names and reads ColumnIndex back. It also loops over all its pickers, probably to compare choices or collect them in order. With a notification it could react the moment a picker changes instead of only at the end. That is the gap this control should close itself. Subscribing to the child controls from outside is not an option, because those fields are private.

I plan to add a public SortChanged event of the plain EventHandler type, raised through a protected virtual OnSortChanged, which is the usual Windows Forms pattern. The event carries no data. A handler reads ColumnIndex and Ascending from the sender, and those properties already do the list-position conversion correctly. A custom EventArgs holding the new index would only duplicate that conversion.

The main design question is which changes count. I want only user actions to raise the event. Suppose the owner sets Columns, ColumnIndex or Ascending and the change comes back as an event. The dialog would then get calls during its own setup, and it could loop if its handler adjusts another picker. The Columns setter is the worst case. LoadUpColumns clears the list and refills it, then ColumnIndex = -1 selects position 0. SelectedIndexChanged would fire several times during one reload.

For the list, the control itself offers a clean answer. ComboBox.SelectionChangeCommitted fires only when the user commits a choice, never when SelectedIndex is set in code. Hooking that event leaves the Columns and ColumnIndex setters untouched, and they need no suppression at all.

The radio buttons have no equivalent event. CheckedChanged fires for programmatic and user changes alike. Click looks tempting, but arrow-key navigation inside a radio group can check a button without a click, so Click would miss real user changes. I therefore hook CheckedChanged and add a private flag, m_suppressSortChanged. The Ascending setter raises the flag around its two assignments and lowers it in a finally block. The handler raises SortChanged only while the flag is down.

I hook only m_sortAcending, not both buttons. In a radio pair, any switch of direction changes the ascending button's Checked state, in one direction or the other. So one CheckedChanged on that button gives exactly one SortChanged per flip. Hooking the descending button as well would report every flip twice.

The hooks are attached in a small private method that both constructors call right after InitializeComponent. That leaves the designer-generated code alone, and designers tend to rewrite that method. In the constructor that takes columns, the hook is in place before ColumnIndex and Ascending are set. That is harmless. Nobody can have subscribed yet, SelectionChangeCommitted does not fire for the ColumnIndex assignment, and the Ascending assignment runs with suppression on.

Here are two examples with columns A, B and C loaded. Under the present code, the user opens the list and picks C at list position 3. ColumnIndex would now return 2, but the owner learns nothing until it asks. With the change, SelectionChangeCommitted fires once and SortChanged is raised once. A handler that reads ColumnIndex at that moment gets 2, because the combo box has already moved its selection when it reports the commit.

In the second example, the owner writes Ascending = false while ascending is checked. Today this toggles both buttons with no outside effect. With the change, m_sortAcending's CheckedChanged still fires, but the flag is up, so nothing is raised. If the user clicks the descending button instead, the flag is down and SortChanged is raised once, and Ascending then returns false.

There are a few edge cases. Clicking a radio button that is already checked changes nothing, so no event is raised. Picking the entry that is already selected in the list can still raise SelectionChangeCommitted, so SortChanged may occasionally fire with nothing actually changed. Handlers should read the current values rather than assume a difference, and the event's description says "changes" in that loose sense. Picking "(none)" is a real user change and is reported, and ColumnIndex then returns -1. The flag is a plain bool, not a counter, because the Ascending setter never calls itself. The try/finally makes sure that an exception thrown from a CheckedChanged subscriber inside the setter cannot leave notifications switched off for good.

Nothing that callers use today changes behaviour. The constructor still validates its arguments before building controls. CaptionText, ColumnIndex and Columns are untouched. Ascending still leaves the same button checked for each value and returns the same result. The new member is additive, so the dialog's existing code compiles and works as before. A test should set Columns, ColumnIndex and Ascending in code and count zero SortChanged calls. It should then check the descending button with the flag down, by performing a click, and expect exactly one call, with Ascending reading false inside the handler.

@@ -28,6 +28,11 @@
 		/// checks indexes against its length.
 		/// </summary>
 		private string[] m_columns;
+		/// <summary>
+		/// Set while the Ascending setter moves the radio buttons, so that the owner's own change
+		/// is not reported back through SortChanged.
+		/// </summary>
+		private bool m_suppressSortChanged;
 
 		// our controls
 		private RadioButton m_sortAcending;
@@ -44,6 +49,7 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+			HookChangeNotifications();
 
 			// default settings
 			m_captionVisible = true;
@@ -68,6 +74,7 @@
 			}
 
 			InitializeComponent();
+			HookChangeNotifications();
 
 			m_captionVisible = true;
 			m_separatorVisible = true;
@@ -349,9 +356,18 @@
 			set
 			{
 				// Both buttons are set explicitly so that passing false checks the descending
-				// button instead of leaving neither checked.
-				m_sortAcending.Checked =  value;
-				m_sortDescending.Checked = !value;
+				// button instead of leaving neither checked. This is the owner's own change, so
+				// SortChanged is held back while the buttons move.
+				m_suppressSortChanged = true;
+				try
+				{
+					m_sortAcending.Checked =  value;
+					m_sortDescending.Checked = !value;
+				}
+				finally
+				{
+					m_suppressSortChanged = false;
+				}
 			}
 		}
 
@@ -441,6 +457,30 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the user picks an entry in the column list or switches the sort direction.
+		/// Changes made through Columns, ColumnIndex or Ascending do not raise it; handlers read
+		/// ColumnIndex and Ascending for the current state.
+		/// </summary>
+		[Category("Action"),
+		Description("Occurs when the user changes the sort column or the sort direction.")]
+		public event EventHandler SortChanged;
+
+		/// <summary>
+		/// Raises SortChanged.
+		/// </summary>
+		protected virtual void OnSortChanged(System.EventArgs e)
+		{
+			EventHandler handler = SortChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Private member functions
 		/// <summary>
 		/// Rebuilds the list with "(none)" first, so each column lands one position after its
@@ -454,6 +494,31 @@
 			foreach(string column in columns)
 			{
 				m_columnChoices.Items.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the child controls so that user changes are reported through SortChanged. The
+		/// list's SelectionChangeCommitted fires only for user picks; the ascending button's
+		/// CheckedChanged fires on every direction switch, because checking one button unchecks
+		/// the other.
+		/// </summary>
+		private void HookChangeNotifications()
+		{
+			m_columnChoices.SelectionChangeCommitted += new EventHandler(OnColumnChoiceCommitted);
+			m_sortAcending.CheckedChanged += new EventHandler(OnDirectionCheckedChanged);
+		}
+
+		private void OnColumnChoiceCommitted(object sender, System.EventArgs e)
+		{
+			OnSortChanged(System.EventArgs.Empty);
+		}
+
+		private void OnDirectionCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!m_suppressSortChanged)
+			{
+				OnSortChanged(System.EventArgs.Empty);
 			}
 		}
 
